The maximum and minimum queries on a value grid mix their starting value into the answer. The whole-grid maximum and minimum always count the default, even when no cell resolves to it, and the largest value in a row or column is never reported below 0, even when every value there is negative. Callers need a way to ask for the largest or smallest value that the cells really hold. Existing calls must keep their results. Where there are no cells to look at, the new queries should give the default for the whole grid and 0 for a row or column.

All four scans have the same shape: they pick a starting value, walk the cells through ResolveValue, and replace the result when a cell beats it. The starting value is therefore a candidate for the answer, not just a placeholder. Maximum and Minimum start from defaultValue, while MaxInColumn and MaxInRow start from 0. The comments on these methods describe that effect, so it is known behaviour, but a caller has no way to switch it off.

Take a grid with one row and two columns whose cells resolve to 3 and 4 while the default is 9. Maximum() starts at 9, neither cell is larger, and it returns 9 although no cell holds that value. With a default of 1, Minimum() returns 1 for the same cells. A column holding -3 and -1 gives 0 from MaxInColumn, because neither value exceeds the starting 0. A caller cannot tell any of these answers from a value that a cell really holds.

I don't want to change what the present methods return. Span-building code uses Maximum() + 1 as a height and as an upper bound for a position, so a smaller result there could change its layout or reject a number it accepts today. The behaviour of the existing signatures has to stay, and the exact answer has to be something a caller requests. An overload with a boolean does that: includeDefault for the two whole-grid queries and includeZero for the two maxima along a row or column. The old signatures pass true. I prefer overloads to an optional parameter because the existing method signatures then remain as they are.

Inside the scan I make the result an int? that begins as null when the starting value is not wanted. The first cell then always replaces it, and later cells compare as before. The alternative is to start from int.MinValue or from UnboundedLimit, but an extreme number would leak out as the answer when there are no cells, which is the same kind of mistake in another form. Null says plainly that nothing has been looked at yet.

With the new overloads, the cells 3 and 4 with default 9 go from null to 3 to 4, so Maximum(false) returns 4. With default 1, Minimum(false) takes 3 from the first cell and keeps it. The column with -3 and -1 goes from null to -3 to -1, so MaxInColumn(column, false) returns -1. Passing true starts from the default or 0 exactly as today, so the earlier answers of 9, 1 and 0 remain for the old calls.

If the loops never run, the result is still null and a fallback is needed. For the whole grid I return the default, and for a row or column I return 0, which is what the present methods give in that case. The order of evaluation matters for the default: with includeDefault false, the cast of defaultValue happens only in that fallback. If the default can be unset, a grid whose cells all resolve can then still answer. A cell without its own value probably resolves to the default, and then the default rightly counts, because it is what that cell holds.

The minima along a row or column need no counterpart. MinInColumn starts at UnboundedLimit, which no int can exceed, so with at least one row its result is already the smallest value, and MinInRow presumably works the same way. The comment on Minimum() begins with "Likewise" and leans on the comment before it, which will now belong to an overload, so I make it state its starting value itself.

Tests should cover both flag values for each of the four queries: a default outside the range of the cells, an all-negative row and an all-negative column, and a grid with no cells. They should also check that each old signature agrees with its overload called with true. A mixed case such as -3 and 5 is worth including, since both forms must return 5 as the row or column maximum.

@@ -157,74 +157,102 @@
     /// </summary>
     public int Maximum()
     {
-        int result = (int)defaultValue;
+        return Maximum(true);
+    }
+    /// <summary>
+    /// When includeDefault is false, the default is returned only if a cell resolves to it or the grid has no cells.
+    /// </summary>
+    public int Maximum(bool includeDefault)
+    {
+        int? result = includeDefault ? (int)defaultValue : (int?)null;
         for (int row = 0; row < rows; row++) {
             for (int column = 0; column < columns; column++) {
                 int value = (int)ResolveValue(row, column);
-                if (result < value) {
+                if (result == null || result < value) {
                     result = value;
                 }
             }
         }
-        return result;
-    }
-    /// <summary>
-    /// Likewise, the result is never above the default.
+        return result ?? (int)defaultValue;
+    }
+    /// <summary>
+    /// Starts from defaultValue, so the result is never above the default.
     /// </summary>
     public int Minimum()
     {
-        int result = (int)defaultValue;
+        return Minimum(true);
+    }
+    /// <summary>
+    /// When includeDefault is false, the default is returned only if a cell resolves to it or the grid has no cells.
+    /// </summary>
+    public int Minimum(bool includeDefault)
+    {
+        int? result = includeDefault ? (int)defaultValue : (int?)null;
         for (int row = 0; row < rows; row++) {
             for (int column = 0; column < columns; column++) {
                 int value = (int)ResolveValue(row, column);
-                if (result > value) {
+                if (result == null || result > value) {
                     result = value;
                 }
             }
         }
+        return result ?? (int)defaultValue;
+    }
+    /// <summary>
+    /// Starts at 0, so a column whose values are all negative, or a grid with no rows, yields 0.
+    /// </summary>
+    public int MaxInColumn(int column)
+    {
+        return MaxInColumn(column, true);
+    }
+    /// <summary>
+    /// When includeZero is false, an all-negative column yields its largest value; no rows still yields 0.
+    /// </summary>
+    public int MaxInColumn(int column, bool includeZero)
+    {
+        int? result = includeZero ? 0 : (int?)null;
+        for (int row = 0; row < rows; row++) {
+            int value = (int)ResolveValue(row, column);
+            if (result == null || result < value) {
+                result = value;
+            }
+        }
+        return result ?? 0;
+    }
+    /// <summary>
+    /// Starts at UnboundedLimit, so with no rows it returns 2147483647.
+    /// </summary>
+    public int MinInColumn(int column)
+    {
+        int result = UnboundedLimit;
+        for (int row = 0; row < rows; row++) {
+            int value = (int)ResolveValue(row, column);
+            if (result > value) {
+                result = value;
+            }
+        }
         return result;
     }
     /// <summary>
-    /// Starts at 0, so a column whose values are all negative, or a grid with no rows, yields 0.
-    /// </summary>
-    public int MaxInColumn(int column)
-    {
-        int result = 0;
-        for (int row = 0; row < rows; row++) {
-            int value = (int)ResolveValue(row, column);
-            if (result < value) {
-                result = value;
-            }
-        }
-        return result;
-    }
-    /// <summary>
-    /// Starts at UnboundedLimit, so with no rows it returns 2147483647.
-    /// </summary>
-    public int MinInColumn(int column)
-    {
-        int result = UnboundedLimit;
-        for (int row = 0; row < rows; row++) {
-            int value = (int)ResolveValue(row, column);
-            if (result > value) {
-                result = value;
-            }
-        }
-        return result;
-    }
-    /// <summary>
     /// Row counterparts of the column scans, with the same starting values of 0 and UnboundedLimit.
     /// </summary>
     public int MaxInRow(int row)
     {
-        int result = 0;
+        return MaxInRow(row, true);
+    }
+    /// <summary>
+    /// When includeZero is false, an all-negative row yields its largest value; no columns still yields 0.
+    /// </summary>
+    public int MaxInRow(int row, bool includeZero)
+    {
+        int? result = includeZero ? 0 : (int?)null;
         for (int column = 0; column < columns; column++) {
             int value = (int)ResolveValue(row, column);
-            if (result < value) {
-                result = value;
-            }
-        }
-        return result;
+            if (result == null || result < value) {
+                result = value;
+            }
+        }
+        return result ?? 0;
     }
     public int MinInRow(int row)
     {
